Two display names in this product's ingredient list each belong to two different toners: "Sun Yellow HS" stands for 0119 and 0163, and "Versatile Strong Red" for 0096 and 0118. Code that shows or picks toners by name cannot ask the product whether a name is ambiguous, so the wrong toner is easy to choose. Given a toner code, the product should be able to say which of its other toners carry the same display name, and return nothing for a toner whose name is its own. Codes, display names and all ingredient values must stay as they are.

The ingredient rows pair a toner code with an IngredientInfo whose last argument is the display name. That name is a plain string literal on every row, and the comment above the rows already admits that two of the names repeat. So the ambiguity is known, but only to someone reading the source. Nothing at run time expresses it, and a person looking at two entries both called "Sun Yellow HS" has no hint that they are different toners.

The difference matters because the rows are not interchangeable. The 0119 row has a second argument of 1.02 and a fifth argument of 43, while 0163 has 1.0 and 48. The other pair is further apart: 0096 has 1.02 and 30, and 0118 has 0.96 and 42. Picking the wrong one of a pair by name therefore means working with different figures, with nothing to show that it happened.

The simplest cure would be to rename one toner of each pair, but I rule that out. Display names are what people and possibly saved data already know these toners by, and the request is explicit that they stay. What is missing is a question the product can answer, so I add a public method, GetSameNamedToners, which takes a toner code and returns the other codes with the same display name. It takes a code and not a name because the code is the unambiguous half of the pair.

I could work the answer out from the registered ingredients, by reading every IngredientInfo back and comparing names. That depends on how the base class stores and exposes them, and on whether the tables are already filled when the question comes, which I would have to check first. The shared names are fixed facts of this product, so a small static table next to the toner codes is enough and gives the same answer at any moment.

A separate table brings a risk of drifting away from the rows. To limit it, I put the two repeated names into constants in a nested class, SharedNames, and let the four affected rows use those constants as their last argument. The lookup is keyed by the same constants, so rewording a shared name in one place reaches both rows and the table together. The constants hold exactly the present texts, so IngredientInfo receives the same values as before, and the order of the rows does not move.

For the table itself I use ToLookup from System.Linq, which the class already relies on for Any in its conversion factors. It groups the four codes under their two names and keeps the order in which they are listed, so I list the codes of each name in ascending order and the method can promise that order. A dictionary from name to list would serve equally well, but would need another import and more ceremony for four entries.

Concretely, take "0119". Today its row registers the literal "Sun Yellow HS" and the product can say no more about it. With the new method, the lookup finds the group holding 0119 and 0163, drops the code that was asked about, and returns an array with the single element "0163". Asking for "0163" gives "0119" in return. For "0097", whose name "Versatile Pale Yellow" occurs in neither group, no group matches and the result is an empty array.

The edge cases fall out of the same path. A code the product does not know, or a null, is in no group and also gives an empty array, not an exception. That does mean an empty answer is no proof that a code exists, so the documentation comment says so in plain words. Each call builds its own array, so a caller who alters the result cannot damage the table. The comparison of codes is exact, which suits four-digit strings.

Reach is not a problem. The factory extension GetVectorPUPlusTop hands product 156 out typed as VectorPUPlusTop, so a public method on the class is available there directly, and that call keeps working as it does. Toners remains internal, and the method deals in ordinary strings, so nobody outside needs access to the constants. The comment above the ingredient rows also has to say where the repeated names now come from, and the table's own comment must remind the next person that a toner reusing a name needs an entry there too.

A test should pin down both pairs in both directions, an empty result for "0097", and an empty result for an unknown code and for null. It should also change an element of a returned array and ask again, to show that the second answer is unaffected. Most valuable would be a check that reads the registered ingredients, groups them by display name and compares that with the method's answers, because it would catch a future row that repeats a name without being entered in the table. That one depends on what the base class exposes, so it still has to be checked.

@@ -59,13 +59,36 @@
         }
 
         /// <summary>
+        /// Gets the codes of the other toners that carry the same display name as the given toner.
+        /// </summary>
+        /// <param name="tonerCode">The toner code to check, for example "0119".</param>
+        /// <returns>
+        /// The other codes with that display name, in ascending order. The array is empty when the
+        /// display name belongs to one toner only, and also when the product has no such code.
+        /// </returns>
+        public string[] GetSameNamedToners(string tonerCode)
+        {
+            // Only the names in SharedNames repeat, so a code that is missing there has no
+            // namesake. A null code matches nothing and takes the same path.
+            var namesakes = SharedNames.CodesByName.FirstOrDefault(x => x.Contains(tonerCode));
+            if (namesakes == null)
+            {
+                return new string[0];
+            }
+
+            // A new array is built on every call, so a caller may change it freely.
+            return namesakes.Where(x => x != tonerCode).ToArray();
+        }
+
+        /// <summary>
         /// Initializes the ingredients.
         /// </summary>
         protected override void InitializeIngredients()
         {
             // The first argument is a code from Toners and the last is a display name. Display
             // names may repeat under different codes: "Sun Yellow HS" is used for 0119 and 0163,
-            // and "Versatile Strong Red" for 0096 and 0118. The fifth argument rises strictly
+            // and "Versatile Strong Red" for 0096 and 0118. Those four rows take their name from
+            // SharedNames, which GetSameNamedToners reads too. The fifth argument rises strictly
             // through the list (4, 5, 6 … 75), so a new entry with a value between two others
             // belongs between them. Apart from the type, group, second argument and fifth
             // argument, every row repeats the same values, except the Clear entry further down.
@@ -85,17 +108,17 @@
             AddIngredient(Toners._0093, new IngredientInfo(IngredientType.MasterBase, 0.98, ColorGroup.Blue, Availability.Nielsen, 27, false, 0.0, 0u, 0.0, 0.0, 1.0, "Blue - RS"));  // 0093
             AddIngredient(Toners._0094, new IngredientInfo(IngredientType.MasterBase, 0.97, ColorGroup.Yellow, Availability.Nielsen, 28, false, 0.0, 0u, 0.0, 0.0, 1.0, "Green RS"));  // 0094
             AddIngredient(Toners._0095, new IngredientInfo(IngredientType.MasterBase, 0.97, ColorGroup.Orange, Availability.Nielsen, 29, false, 0.0, 0u, 0.0, 0.0, 1.0, "Yellow Oxide R S"));  // 0095
-            AddIngredient(Toners._0096, new IngredientInfo(IngredientType.MasterBase, 1.02, ColorGroup.Red, Availability.Nielsen, 30, false, 0.0, 0u, 0.0, 0.0, 1.0, "Versatile Strong Red"));  // 0096
+            AddIngredient(Toners._0096, new IngredientInfo(IngredientType.MasterBase, 1.02, ColorGroup.Red, Availability.Nielsen, 30, false, 0.0, 0u, 0.0, 0.0, 1.0, SharedNames.VersatileStrongRed));  // 0096
             AddIngredient(Toners._0097, new IngredientInfo(IngredientType.MasterBase, 1.14, ColorGroup.Orange, Availability.Nielsen, 31, false, 0.0, 0u, 0.0, 0.0, 1.0, "Versatile Pale Yellow"));  // 0097
             AddIngredient(Toners._0098, new IngredientInfo(IngredientType.MasterBase, 1.03, ColorGroup.Violet, Availability.Nielsen, 32, false, 0.0, 0u, 0.0, 0.0, 1.0, "Reduced Violet"));  // 0098
             AddIngredient(Toners._0171, new IngredientInfo(IngredientType.MasterBase, 0.96, ColorGroup.Red, Availability.Nielsen, 34, false, 0.0, 0u, 0.0, 0.0, 1.0, "Vektor Plus Bright Maroon HS"));  // 0171
             AddIngredient(Toners._0174, new IngredientInfo(IngredientType.MasterBase, 0.94, ColorGroup.Blue, Availability.Nielsen, 40, false, 0.0, 0u, 0.0, 0.0, 1.0, "Versatile reduced Blue"));  // 0174
             AddIngredient(Toners._0117, new IngredientInfo(IngredientType.MasterBase, 0.96, ColorGroup.Blue, Availability.Nielsen, 41, false, 0.0, 0u, 0.0, 0.0, 1.0, "Versatile Cyan Blue"));  // 0117
-            AddIngredient(Toners._0118, new IngredientInfo(IngredientType.MasterBase, 0.96, ColorGroup.Red, Availability.Nielsen, 42, false, 0.0, 0u, 0.0, 0.0, 1.0, "Versatile Strong Red"));  // 0118
-            AddIngredient(Toners._0119, new IngredientInfo(IngredientType.MasterBase, 1.02, ColorGroup.Orange, Availability.Nielsen, 43, false, 0.0, 0u, 0.0, 0.0, 1.0, "Sun Yellow HS"));  // 0119
+            AddIngredient(Toners._0118, new IngredientInfo(IngredientType.MasterBase, 0.96, ColorGroup.Red, Availability.Nielsen, 42, false, 0.0, 0u, 0.0, 0.0, 1.0, SharedNames.VersatileStrongRed));  // 0118
+            AddIngredient(Toners._0119, new IngredientInfo(IngredientType.MasterBase, 1.02, ColorGroup.Orange, Availability.Nielsen, 43, false, 0.0, 0u, 0.0, 0.0, 1.0, SharedNames.SunYellowHS));  // 0119
             AddIngredient(Toners._0131, new IngredientInfo(IngredientType.MasterBase, 1.37, ColorGroup.Orange, Availability.Nielsen, 44, false, 0.0, 0u, 0.0, 0.0, 1.0, "Sun Fast R Yellow"));  // 0131
             AddIngredient(Toners._0150, new IngredientInfo(IngredientType.MasterBase, 0.98, ColorGroup.Brown, Availability.Nielsen, 47, false, 0.0, 0u, 0.0, 0.0, 1.0, "Perma Brown"));  // 0150
-            AddIngredient(Toners._0163, new IngredientInfo(IngredientType.MasterBase, 1.0, ColorGroup.Orange, Availability.Nielsen, 48, false, 0.0, 0u, 0.0, 0.0, 1.0, "Sun Yellow HS"));  // 0163
+            AddIngredient(Toners._0163, new IngredientInfo(IngredientType.MasterBase, 1.0, ColorGroup.Orange, Availability.Nielsen, 48, false, 0.0, 0u, 0.0, 0.0, 1.0, SharedNames.SunYellowHS));  // 0163
             // 0602 is the first of two HelperBase entries. Both it and 0604 use
             // ColorGroup.Transparent, although their display names suggest a colour.
             AddIngredient(Toners._0602, new IngredientInfo(IngredientType.HelperBase, 0.94, ColorGroup.Transparent, Availability.Nielsen, 57, false, 0.0, 0u, 0.0, 0.0, 1.0, "VIOLET HS"));  // 0602
@@ -171,6 +194,31 @@
         }
 
         /// <summary>
+        /// Provides the display names that more than one toner carries.
+        /// </summary>
+        internal static class SharedNames
+        {
+            /// <summary>
+            /// The ingredient rows of the toners concerned take their display name from these
+            /// constants, so a reworded name reaches every toner that shares it.
+            /// </summary>
+            internal const string VersatileStrongRed = "Versatile Strong Red";
+            internal const string SunYellowHS = "Sun Yellow HS";
+
+            /// <summary>
+            /// The toner codes grouped by shared display name. The codes of one name are listed in
+            /// ascending order, and ToLookup keeps that order. A new toner that reuses a display
+            /// name needs an entry here as well as its ingredient row.
+            /// </summary>
+            internal static readonly ILookup<string, string> CodesByName = new[] {
+                new { Name = VersatileStrongRed, Code = Toners._0096 },
+                new { Name = VersatileStrongRed, Code = Toners._0118 },
+                new { Name = SunYellowHS, Code = Toners._0119 },
+                new { Name = SunYellowHS, Code = Toners._0163 },
+            }.ToLookup(x => x.Name, x => x.Code);
+        }
+
+        /// <summary>
         /// Provides the toner codes.
         /// </summary>
         internal static class Toners
